An airfield wrapper lets callers assign both its name and its ICAO code, but the two are not treated alike on conversion. An assigned ICAO code reaches the Airfield object, while an assigned name is silently dropped and the definition's own description appears instead. The waypoint made from the same wrapper does carry the new name, so one airfield can end up with two names. A name assigned by a caller should reach the Airfield exactly as given. Wrappers whose name is untouched, reassigned to the same value or blank must keep producing the description they give today.

The wrapper exposes Name and Icao as plain settable properties, and the constructor fills both from the definition, upper-casing the name on the way. The comment there already admits the mismatch: ToWaypoint works from the current values, while ToAirfield takes the name from the definition. In ToAirfield the second constructor argument is _airfieldDefinition.GetDescription(), yet a few arguments later the code passes Icao, the property. One settable value is honoured and the other is ignored within the same call.

That is a bug rather than a quirk, because nothing tells the caller the assignment has had no effect. The setter accepts the value, reading Name gives it back, the waypoint shows it, and only the Airfield disagrees. Anything that puts a waypoint and an Airfield from one wrapper side by side would then see two names for one AirfieldId.

The obvious cure is to pass Name in place of GetDescription(), but that changes the result for every wrapper nobody has renamed. Name starts out upper-cased, so a definition named "Northfield" would begin to yield "NORTHFIELD", and the description may also hold more than the bare name; what GetDescription() composes still has to be checked. The airfield service and the reader both build a wrapper and call ToAirfield on it straight away, so their output would shift for no good reason. The description has to stay the default, and Name should win only when a caller has really supplied a different one.

To tell those cases apart I keep the name as derived at construction in a read-only field, _definitionName, and compare Name with it when converting. I prefer this to a flag raised in the setter, since a flag would also fire for a caller who writes the existing value back, and that caller has renamed nothing. I also prefer it to upper-casing the definition's name again inside ToAirfield: if the definition object were altered after the wrapper was built, a fresh comparison would report a rename that never took place. Name can remain an auto-property with the same accessors, so callers compile as before.

Take a definition named "Northfield", and suppose its description is also "Northfield". Name begins as "NORTHFIELD". If a caller assigns "NORTHFIELD EAST", the present ToAirfield still passes "Northfield", whereas the new one finds that Name differs from _definitionName and passes "NORTHFIELD EAST". Without any assignment, Name equals _definitionName, so both the present and the new code pass "Northfield".

Two edge cases need a decision. The comparison is ordinal, so assigning "Northfield" over "NORTHFIELD" counts as a rename and goes through in the caller's casing; quietly folding case would again discard something the caller asked for. A null, empty or whitespace Name does not count as a rename, and the Airfield keeps the description, exactly as it does now. An airfield with no name at all would be a worse result than the one callers already get, and blank is more likely a cleared field than a deliberate title.

The remaining arguments to the Airfield constructor stay as they are: position and altitude still come from CenterLocation, and Icao is still passed as it stands. The altitude, the traffic pattern height and the start of the frequency collection just below are untouched too. The constructor comment would become false, so it has to describe the new rule, and the summary at the top of the file deserves a sentence on which name ends up where. A short comment on Name itself helps as well, because that is where someone about to assign it will look.

Tests should pin down both sides. A fresh wrapper must give an Airfield named with the definition's description, and so must one whose Name is set to its own current value, to null or to spaces. A wrapper given a different name must hand that exact string to both the waypoint and the Airfield. One further case should assign Icao alone and confirm that the code comes through while the name remains the description, which shows that the two properties are independent.

@@ -3,6 +3,8 @@
  * caches the id, name, ICAO code and both altitudes with their units. It converts these into
  * Waypoint or Airfield domain objects, taking position from the VectorEntity base's
  * CenterLocation. The stored altitude is read as metres and the pattern altitude as feet.
+ * A name assigned by a caller is carried into both kinds of object. Without one, the Airfield
+ * is named with the description that the definition gives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,26 @@
 
 		private readonly AirfieldDefinition _airfieldDefinition;
 
+		// The value Name was given at construction. Comparing Name with it tells whether a caller
+		// has assigned a different name since.
+		private readonly string _definitionName;
+
 		public AirfieldDefinition AirfieldDefinition => _airfieldDefinition;
 
+		// Starts as the definition's name in upper case. ToWaypoint passes on whatever is set here.
+		// ToAirfield does so only when HasAssignedName is true.
 		public string Name { get; set; }
+
+		// True when Name holds a usable value other than the one taken from the definition.
+		// Assigning the same name again, or blanking it, does not count as a new name.
+		private bool HasAssignedName
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(Name)
+					&& !string.Equals(Name, _definitionName, StringComparison.Ordinal);
+			}
+		}
 
 		public string Icao { get; set; }
 
@@ -49,9 +68,11 @@
 		{
             _airfieldDefinition = vectorWrapper.WrappedEntity;
 			AirfieldId = _airfieldDefinition.Id;
-			// Name and Icao have public setters. ToWaypoint uses their current values, while
-			// ToAirfield takes the name from the definition.
-			Name = _airfieldDefinition.Name.ToUpperInvariant();
+			// Name and Icao have public setters. ToWaypoint uses their current values, and so does
+			// ToAirfield, except that a Name left as it is set here, or blanked, gives way to the
+			// definition's description.
+			_definitionName = _airfieldDefinition.Name.ToUpperInvariant();
+			Name = _definitionName;
 			Icao = _airfieldDefinition.IcaoCode;
 			Altitude = new Distance(_airfieldDefinition.Altitude, DistanceUnit.Metres);
 			PatternAltitude = new Distance(_airfieldDefinition.PatternAltitude, DistanceUnit.Feet);
@@ -70,9 +91,13 @@
 
 		public Airfield ToAirfield()
 		{
+			// A name assigned by a caller goes into the Airfield exactly as given. Otherwise the
+			// definition's description is used rather than the upper-cased Name.
+			string airfieldName = HasAssignedName ? Name : _airfieldDefinition.GetDescription();
+
 			// Latitude, longitude and altitude come from the base CenterLocation. AltitudeDistance
 			// is then set separately from the stored altitude in metres.
-			Airfield airfield = new Airfield(AirfieldId, _airfieldDefinition.GetDescription(), base.CenterLocation.Latitude, base.CenterLocation.Longitude, base.CenterLocation.AltitudeMetres, null, 0, WaypointType.Airfield, Icao, 0f, "", '\0');
+			Airfield airfield = new Airfield(AirfieldId, airfieldName, base.CenterLocation.Latitude, base.CenterLocation.Longitude, base.CenterLocation.AltitudeMetres, null, 0, WaypointType.Airfield, Icao, 0f, "", '\0');
 			airfield.AltitudeDistance = Altitude;
 			airfield.TrafficPatternHeight = PatternAltitude;
 			airfield.Frequencies = new FrequencyCollection();
